A table row, table cell or cell row that is deserialized from a payload with no isVisible member comes back hidden, although the same object built with new is visible. Content written by a sender that does not know the member can therefore vanish silently, with no error to explain it. Rows, cells and cell rows should count as visible whenever the payload does not mention isVisible. A payload that states true or false must still get exactly that value, the serialized format must stay as it is, and the comments describing the default should match the behaviour.

TableRow, TableCell and TableCellRow each declare isVisible as a data member with the initializer true. That initializer states the intent plainly: unless somebody says otherwise, the element is shown. The intent only holds for objects built with new, though. DataContractSerializer creates the instance without running constructors or field initializers, so the field starts at the default of bool, which is false, and stays there if the payload has no such member. The present comments on TableRow and TableCell even record this as a known quirk.

The quirk matters because the failure is silent and points the wrong way. Take a TableRow payload that carries a height of 20 and a tag of "a" but no isVisible. Today it deserializes to a row with height 20, tag "a" and isVisible false, so anything that honours the flag treats the row as hidden. A missing member most likely means the sender predates it or does not care about it, not that it wants the row hidden. With the new default the same payload gives height 20, tag "a" and isVisible true.

The natural hook is a method marked OnDeserializing, which the serializer calls on the fresh instance before it fills the members. Setting isVisible to true there does for deserialized objects what the initializer does for constructed ones. Timing is what makes it correct: if the payload contains isVisible as false, the serializer writes that value after my method has run, so the result is false, just as today. An explicit true also stays true.

The sibling hook that runs after deserialization would not work. By then a false that came from the payload and a false that came from absence look identical, and forcing true would show rows that somebody deliberately hid. Making the field a nullable bool would let me tell the two apart, but it changes the type of a public field that other code uses as a plain bool. Marking the member as required would turn the silent hiding into a rejected payload, which is worse for a sender that was merely incomplete.

All three classes need the same treatment, because each carries its own isVisible and the serializer calls the callbacks of the type it is creating. Fixing only the row would leave a visible row full of hidden cells. A small private method in each class is a little repetitive, but a shared base class would alter the contract hierarchy for the sake of one assignment, and that could affect the data contract itself. I prefer the repetition.

Nothing on the wire changes. The method is private and is not a data member, so names, order and types of the serialized members stay as they are. The member keeps its plain DataMember attribute, which means a false is still written out explicitly, so a hidden element survives a round trip. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so no further import is needed. Code that builds these objects with new, as the XML reading in Convention does before it assigns isVisible itself, gets what it gets today.

The comments have to move with the behaviour. The one on TableRow says a payload lacking the member yields false, and the one on TableCell repeats it; both would become wrong. The remark on TableCellRow only says it follows the same rule as the other two, so it stays true. I also want the description at the top to state the default once, since it already explains how unset sizes are represented, and visibility is the other place where absence carries a meaning.

A test should run each of the three types through DataContractSerializer with three payloads: one without isVisible, expecting true; one with false, expecting false; and one with true, expecting true. A round trip of an object whose isVisible is set to false is worth adding, because it guards against someone later moving the assignment to the hook that runs after the members are read. A nested case, a row without the member holding a cell that says false, would show that the default applies per object and does not leak between levels.

@@ -2,7 +2,8 @@
  * Data contracts describing a table as nested lists: a Table holds rows and header cells, each
  * TableRow holds cells, each TableCell holds cell rows, and each TableCellRow holds blocks. They
  * expose public fields rather than properties, and each size is a nullable int so it can be left
- * unset.
+ * unset. Rows, cells and cell rows are visible by default, whether they are built with new or
+ * deserialized from a payload that does not mention isVisible.
  */
 namespace Forms.Module.Contracts
 {
@@ -53,12 +54,22 @@
         public String tag;
 
         /// <summary>
-        /// The initializer gives true only to objects built with new; DataContractSerializer runs
-        /// no constructors or field initializers when deserializing, so a payload lacking this
-        /// member yields false.
+        /// True unless stated otherwise. The initializer covers objects built with new;
+        /// DataContractSerializer runs no constructors or field initializers when deserializing,
+        /// so SetDefaultsOnDeserializing gives the same default to a payload lacking this member.
         /// </summary>
         [DataMember]
         public bool isVisible = true;
+
+        /// <summary>
+        /// Called by the serializer before it fills the members, so an isVisible present in the
+        /// payload replaces the value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            isVisible = true;
+        }
     }
 
     [Serializable]
@@ -81,11 +92,21 @@
         public String tag;
 
         /// <summary>
-        /// Same default as TableRow.isVisible: true on construction, false after deserializing a
-        /// payload that lacks it.
+        /// Same default as TableRow.isVisible: true on construction, and true after deserializing
+        /// a payload that lacks it.
         /// </summary>
         [DataMember]
         public bool isVisible = true;
+
+        /// <summary>
+        /// Called by the serializer before it fills the members, so an isVisible present in the
+        /// payload replaces the value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            isVisible = true;
+        }
     }
 
     [Serializable]
@@ -109,5 +130,15 @@
         /// </summary>
         [DataMember]
         public bool isVisible = true;
+
+        /// <summary>
+        /// Called by the serializer before it fills the members, so an isVisible present in the
+        /// payload replaces the value set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            isVisible = true;
+        }
     }
 }
